Whoever holds the circular design parameters is told to revalidate when the SLS stress limit or the minimal distance to the wall changes, but cannot ask whether these limits still match the ones last worked with. Results based on older limits can therefore look current. We want to know when either limit differs from an accepted baseline, be notified when that answer changes, and be able to accept the current limits. Re-entering the same quantity in another unit, or renaming, must not count.

Both limits behave the same way today: the setter writes straight to the model and the change handler runs Validate(true). Once the write has happened the previous value is gone, so nothing here can say whether SlsSigma or MinimalDistanceWithWall has moved away from the values some earlier result was based on. Validation does not help with that, because a new limit can be perfectly valid and still make an older result out of date.

I keep one accepted value per limit and compare the model with it. AcceptLimits takes the current values as the baseline, and the constructor calls it so that a fresh instance starts unmodified. AreLimitsModified holds the answer, and AreLimitsModifiedChanged fires only when that answer flips. A simple "touched" flag set by the handlers would be shorter, but it would stay true after a user restores the old limit, which is exactly the case where the old result is good again. Name takes no part, since it is not a limit.

Take an accepted stress limit of 10 MPa. Setting 12 MPa today writes the value and validates, and that is all. With the new handler AreLimitsModified becomes true and the event fires once; going on to 14 MPa leaves it true with no further event; returning to 10 MPa makes it false and fires again. Validate(true) still runs for each of those changes.

Units need care, because Pressure and Length carry one with them. Strict equality could treat 7 cm as different from 0.07 m, either because of the unit or because 0.07 times 100 is not exactly 7 in floating point. I therefore compare in pascals and metres, with tolerances of 0.001 Pa and 0.000001 m. Both are far below anything a designer would enter on purpose and far above conversion rounding at ordinary magnitudes.

Order matters inside the shared handler. Validate(true) probably ends up invoking the onChanged callback that the owner supplies, so I refresh the flag first; otherwise that callback could read a stale answer. The price is that a subscriber to the new event runs before the new value is validated, which is acceptable because the event speaks only about the baseline. The comparison also relies on the property writing the model before it calls its handler, which validation presumably needs already. Reading the limits during construction assumes a non-null model, and that should be checked against the callers.

CircularLineDesignViewModel builds this class and assigns it to ValidatableLineDesign. That property is probably typed as the interface, in which case using the new members there takes a follow-up; existing construction compiles as before. Tests should pin down the unmodified start, the 10, 12, 14, 10 MPa sequence with exactly two events, a distance of 0.07 m re-entered as 7 cm staying unmodified, a rename staying unmodified, and AcceptLimits clearing the state after a change. One more should change both limits and restore only one, expecting the state to remain modified.

@@ -30,16 +30,18 @@
             SigmaLimSls = new ObservableProperty<Pressure>(
                 getter: () => Model.SlsSigma,
                 setter: slsSigma => Model.SlsSigma = slsSigma,
-                onChanged: () => Validate(true),
+                onChanged: () => OnLimitChanged(),
                 validation: () => _validatableModel.SigmaLimSls
                 );
 
             MinimalDistanceWithWall = new ObservableProperty<Length>(
                 getter: () => Model.MinimalDistanceWithWall,
                 setter: dist => Model.MinimalDistanceWithWall = dist,
-                onChanged: () => Validate(true),
+                onChanged: () => OnLimitChanged(),
                 validation: () => _validatableModel.MinimalDistanceWithWall
                 );
+
+            AcceptLimits();
         }
 
         public IObservableProperty<string> Name { get; }
@@ -47,5 +49,43 @@
         public IObservableProperty<Pressure> SigmaLimSls { get; }
 
         public IObservableProperty<Length> MinimalDistanceWithWall { get; }
+
+        // Smaller differences come from unit conversion, not from a changed limit.
+        private const double SigmaTolerancePascals = 1e-3;
+        private const double DistanceToleranceMeters = 1e-6;
+
+        private Pressure _acceptedSigma;
+        private Length _acceptedDistance;
+
+        // Raised only when AreLimitsModified flips, not on every change of a limit.
+        public event EventHandler AreLimitsModifiedChanged;
+
+        public bool AreLimitsModified { get; private set; }
+
+        // Makes the current limits the baseline that later changes are compared with.
+        public void AcceptLimits()
+        {
+            _acceptedSigma = Model.SlsSigma;
+            _acceptedDistance = Model.MinimalDistanceWithWall;
+            UpdateAreLimitsModified();
+        }
+
+        private void OnLimitChanged()
+        {
+            // The flag comes first so that anything run by the validation reads it up to date.
+            UpdateAreLimitsModified();
+            Validate(true);
+        }
+
+        private void UpdateAreLimitsModified()
+        {
+            bool modified = Math.Abs(Model.SlsSigma.Pascals - _acceptedSigma.Pascals) > SigmaTolerancePascals
+                || Math.Abs(Model.MinimalDistanceWithWall.Meters - _acceptedDistance.Meters) > DistanceToleranceMeters;
+            if (modified == AreLimitsModified)
+                return;
+
+            AreLimitsModified = modified;
+            AreLimitsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
